The board that makeGrid builds at the start of a game can already contain three or more equal pieces joined orthogonally, because each piece's type is rolled without looking at its neighbours. The player then begins with a ready-made group that the matching code will probably merge for free as soon as a piece lands next to it. Every freshly built board should be free of such groups. Pieces should still appear in about one cell in five, with the same rough mix of types, so the game keeps its feel.

Today makeGrid resets all 36 cells of objectsN to -1 and then walks the board with i in the outer loop and j in the inner one. For each cell it draws random.Next() % 5 and, when that equals 3, draws a second number modulo 10 and maps it to a type: 0-4 give type 0, 5-7 give type 1, and 8-9 give type 2. It writes the type into objectsN, makes the tile visible, and adds a sprite named after the type. Nothing checks what is already in the neighbouring cells, so any arrangement can come out, including runs or L-shapes of three or more equal pieces.

That matters because the game is built around connected groups. findObjects collects every orthogonally connected cell of a given value, and the merge code probably acts on groups of three, judging by how it names its lists and by the way it scores by group size through addPoints. A group that exists before the player has done anything is a gift the player never earned, and it makes the starting position less of a puzzle.

findObjects does a flood fill over the 6x6 board, and its comment states that the start cell is added only when a neighbour links back to it, so the caller must seed the list to count it. So I can measure the group a cell belongs to by seeding a fresh list with that cell and calling findObjects with the cell's own value. Because the seed is already in the list, indexOfPoint stops the flood fill from adding it twice, and the list's Count is exactly the size of the group. I wrap this in a small helper so the placement code can ask one clear question.

For choosing the type I keep the existing roll as the first choice, moved into its own helper with the same thresholds and comment. I write the rolled type into objectsN, measure the group, and keep the type if the group is smaller than three. If it is not, I try the next type in the cycle 0, 1, 2 after the rolled one, then the one after that. The rolled type wins whenever it is allowed, so the 50/30/20 mix changes only in the cells where a group would otherwise form.

I considered rerolling from scratch until a safe type comes up, but that consumes an unknown number of random draws and gives no clear bound. I also considered leaving the cell empty whenever the rolled type is blocked, but that would lower the density below one in five, and the task asks to keep it. Cycling through the three types is bounded, deterministic, and uses exactly the same two draws per cell as today. That means that for a given Random state, every cell whose type was already safe still gets the same type as before.

It is worth asking whether all three types can be blocked at once. Because of the fill order, when cell (i, j) is reached the only filled neighbours are (i-1, j) and (i, j-1). The cells (i+1, j) and (i, j+1) are still -1, so they never count toward a group of type 0 to 2. A type can only be blocked if one of those two filled neighbours has it, so at most two of the three types are blocked and one always fits. The helper still returns -1 and leaves the cell at -1 if nothing fits. That case cannot happen with this fill order, but it keeps the cell consistent if the order ever changes or a fourth type appears. makeGrid places nothing when it gets -1.

The limit itself becomes a named constant next to nextP, set to 3, with a comment saying groups this large are what the board treats as a merge and that makeGrid keeps starting groups below it. A bare 3 inside the placement helper would hide why the number was chosen. I keep the constant private to this class like most of the other fields.

The sprite work (making the tile opaque, loading resources + type, positioning with objectXOffset and objectYOffset, adding to grid) moves into a small placement helper. This keeps makeGrid's loop short enough to read at a glance. The code inside is the same, including the comment that the sprite file is named after the type number. The order also stays the same: the tile becomes visible and the sprite is added only after objectsN holds the final type.

One subtlety is that the type chooser writes into objectsN while it tries candidates, because findObjects reads the board directly. When it returns, objectsN[i, j] holds either the chosen type or -1, never a rejected candidate. makeGrid's old direct write of the type therefore disappears rather than being duplicated.

Take cells (0,0) and (0,1) already holding type 1, with (0,2) next and rolling 1. Today objectsN[0,2] becomes 1 and the board starts with three 1s in a line. With the new code the measurement from (0,2) finds (0,1) through the y-1 neighbour and (0,0) from there, giving a count of 3, so type 1 is rejected. The next candidate, (1 + 1) % 3 = 2, has no equal neighbour: (1,2) and (0,3) are -1, (0,1) is 1, and there is no x-1 neighbour at x = 0. The group is 1, and the cell gets type 2.

Take instead (0,0) holding 0, with (1,0) reached later and rolling 0. The group is (1,0) plus (0,0), a count of 2, which is below the limit, so the cell keeps type 0 exactly as today. Pairs remain allowed and common, which keeps boards that are one move from a merge and preserves the game's pacing.

Nothing outside makeGrid changes. addSleepingDeer still writes 9, which never equals a piece type during generation because the board is built before any sleeper is placed. findObjects, indexOfPoint and their callers in the matching and reindeer code keep their signatures and behaviour. The save format in save() is untouched, since the board is still an int grid of -1 and 0 to 2. I also update makeGrid's summary and the file's header comment, because both now describe the board as purely random.

A test should build many boards with a seeded Random and assert that, for every cell holding 0 to 2, the connected group found through findObjects (seeded with the cell) has fewer than three members. It should check that the count of placed pieces for a given seed matches the old code, since the density draws are unchanged. It should also check that cells whose rolled type was safe keep that type. A hand-built case with two equal neighbours on both sides of a cell should show that the third type is always chosen.

@@ -1,6 +1,7 @@
 /*
  * A partial cocos2d layer drives a puzzle game played on a 6x6 board: it shows a splash, then a
- * main menu, builds the board of tiles and randomly placed pieces, and keeps the points and cash
+ * main menu, builds the board of tiles and randomly placed pieces (never starting with three or
+ * more equal pieces joined together), and keeps the points and cash
  * counters and their labels up to date. Control starts in node() and init(), which open the
  * application's isolated store and show the splash; initAfterSplash fixes the 1280x720 resource
  * prefix and builds the menu, whose play button runs loadg to clear the layer and re-enter it with
@@ -83,6 +84,11 @@
         /// Next points total that pays a cash bonus in addPoints.
         /// </summary>
         int nextP;
+        /// <summary>
+        /// Smallest orthogonally connected group of equal pieces that the board treats as a merge;
+        /// makeGrid keeps every starting group below this size.
+        /// </summary>
+        const int mergeGroupSize = 3;
         bool dragged;
         CCSprite chocolate;
         CCPoint nextItemPoint;
@@ -239,6 +245,19 @@
                     findObjects(x, y - 1, val, v);
                 }
             }
+        }
+
+        /// <summary>
+        /// Size of the orthogonally connected group of cells whose objectsN value equals that of
+        /// cell (x,y), counting the cell itself. The list is seeded with the cell, so findObjects
+        /// never adds it a second time.
+        /// </summary>
+        int groupSize(int x, int y)
+        {
+            List<CCPoint> v = new List<CCPoint>();
+            v.Add(new CCPoint(x, y));
+            findObjects(x, y, objectsN[x, y], v);
+            return v.Count;
         }
 
         /// <summary>
@@ -662,7 +681,9 @@
 
         /// <summary>
         /// Rebuilds the board: the old grid and its sprites are dropped, all 36 cells are reset to
-        /// -1, and about one cell in five gets a random piece.
+        /// -1, and about one cell in five gets a random piece. A rolled type that would join equal
+        /// neighbours into a group of mergeGroupSize is swapped for another type, so the new board
+        /// holds no ready-made group.
         /// </summary>
         void makeGrid()
         {
@@ -717,20 +738,11 @@
                     // Next() % 5 == 3 holds for about one cell in five.
                     if (random.Next() % 5 == 3)
                     {
-                        // Roll 0-4 gives type 0, 5-7 type 1 and 8-9 type 2, about 50%, 30% and
-                        // 20%.
-                        int stype = random.Next() % 10;
-                        int type = 0;
-                        if (stype < 5) type = 0;
-                        if (stype >= 5 && stype < 8) type = 1;
-                        if (stype >= 8) type = 2;
-                        objectsN[i, j] = type;
-                        tiles[i, j].Opacity = 255;
-                        // The sprite file is named after the type number, such as "1280x720/1".
-                        var spr = resources + type;
-                        objects[i, j] = CCSprite.spriteWithFile(spr);
-                        objects[i, j].position = new CCPoint(tiles[i, j].position.x + objectXOffset, tiles[i, j].position.y + objectYOffset);
-                        grid.addChild(objects[i, j]);
+                        int type = pickStartType(i, j);
+                        if (type != -1)
+                        {
+                            placeStartPiece(i, j, type);
+                        }
                     }
                 }
             }
@@ -739,6 +751,52 @@
             grid.position = new CCPoint( -tiles[0, 0].contentSize.width / 2,  -tiles[0, 0].contentSize.height / 2);
             this.addChild(grid);
            
+        }
+        /// <summary>
+        /// Rolls a piece type: 0-4 gives type 0, 5-7 type 1 and 8-9 type 2, about 50%, 30% and 20%.
+        /// </summary>
+        int rollPieceType()
+        {
+            int stype = random.Next() % 10;
+            int type = 0;
+            if (stype < 5) type = 0;
+            if (stype >= 5 && stype < 8) type = 1;
+            if (stype >= 8) type = 2;
+            return type;
+        }
+        /// <summary>
+        /// Chooses the type for a new starting piece at (x,y) and leaves it in objectsN. The rolled
+        /// type is kept when its group stays below mergeGroupSize; otherwise the following types
+        /// in the cycle 0, 1, 2 are tried. Because makeGrid fills cells in order, at most two
+        /// neighbours are filled and one type always fits; if none did, the cell is set back to -1
+        /// and -1 is returned.
+        /// </summary>
+        int pickStartType(int x, int y)
+        {
+            int rolled = rollPieceType();
+            for (int k = 0; k < 3; k++)
+            {
+                int type = (rolled + k) % 3;
+                objectsN[x, y] = type;
+                if (groupSize(x, y) < mergeGroupSize)
+                {
+                    return type;
+                }
+            }
+            objectsN[x, y] = -1;
+            return -1;
+        }
+        /// <summary>
+        /// Shows the tile under (i,j) and adds the sprite of the given type to grid.
+        /// </summary>
+        void placeStartPiece(int i, int j, int type)
+        {
+            tiles[i, j].Opacity = 255;
+            // The sprite file is named after the type number, such as "1280x720/1".
+            var spr = resources + type;
+            objects[i, j] = CCSprite.spriteWithFile(spr);
+            objects[i, j].position = new CCPoint(tiles[i, j].position.x + objectXOffset, tiles[i, j].position.y + objectYOffset);
+            grid.addChild(objects[i, j]);
         }
         public override void registerWithTouchDispatcher()
         {
